The game/set_skill request says which six parameters must be sent, but gives callers no help in supplying them. Anyone activating a skill has to spell each key by hand and turn the numbers into text on their own, so a misspelt or forgotten key still compiles and only shows up at run time. Let the request itself produce a complete set of values from the session, skill, batting order, user item, game and inning, with key names that cannot drift from the required table. Existing use of the request and the keys it declares must stay as they are.

The request class is purely descriptive today. It gives the path game/set_skill, the POST method, a false isSignatureRequired, and a parameterKeys table in which session, skill_id, seq_number, user_game_item_id, game_id and next_inning are all Requirement.Required. The table says what has to be sent, but nothing in the class helps anyone send it. The key names exist only as string literals inside the getter, so code that fills in the values has to repeat those literals somewhere else.

That repetition is the weakness. If a caller writes seq_no where the table says seq_number, the compiler has nothing to object to. The same goes for leaving out next_inning altogether. Since every one of the six is required, there is no harmless omission here: any slip makes an incomplete call. GameService creates this request with the parameterless constructor, and it probably assembles the values itself or passes on a dictionary assembled further up.

I want one method on the request that takes the six values as arguments and returns the filled dictionary. Six mandatory arguments express the same rule as six Required entries, except that the compiler enforces it. The key names move into private constants that both the table and the new method use, so a name is written once and the two cannot disagree. I keep the constants private because callers have no need of the names once the method exists.

I considered settable properties on the request, or constructor arguments. Properties would let someone forget one, which is exactly the present problem, and a constructor with arguments would mean keeping the empty one as well, because GameService uses it. A static method called BuildSkillParameters leaves construction alone and reads no instance state. It returns a Dictionary<string, string>, since these are plain scalar values for a POST. Whether the sending code accepts that type directly or needs a small conversion still has to be checked when GameService takes it up.

For the argument types I use long for the three identifiers and int for the batting order and the inning; session stays a string. That is inferred from the names, as the table carries no types. The numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive values this makes no visible difference, but a negative number takes its sign from the culture, and text meant for a server should not depend on device settings.

As an example, take session "abc", skill 12, batting order 4, user item 9001, game 77 and inning 6. Under the present lines the class offers nothing to call with these, so the caller writes six key literals and five conversions. Under the new lines, BuildSkillParameters("abc", 12, 4, 9001, 77, 6) returns session "abc", skill_id "12", seq_number "4", user_game_item_id "9001", game_id "77" and next_inning "6". Reading parameterKeys gives the same six names, all Required, added in the same order before and after.

Some limits are deliberate. The method does not judge ranges, because nothing here says which innings or batting positions the server accepts, and a guessed bound could reject a valid call. A null session is placed in the dictionary as null rather than replaced with something invented. Three of the arguments are long, so two identifiers can still be swapped without a compile error; the parameter order follows the table to make that less likely, and named arguments help at the call site. The header comment calls the request constant data, which stops being the whole truth, so it has to mention the building of values too.

A test should compare the keys returned by BuildSkillParameters with those in parameterKeys, so that a seventh required key added to only one of them fails at once. It should pass six different values, as above, and check each under its literal key name, which catches both a crossed argument and an accidental change to a constant. A last case can format a negative number under a culture with an unusual minus sign and expect a plain hyphen.

@@ -1,11 +1,13 @@
 /*
- * Describes a POST to game/set_skill as constant data with no signature. It takes session,
+ * Describes a POST to game/set_skill with no signature and builds its values. It takes session,
  * skill_id, seq_number, user_game_item_id, game_id and next_inning. Its table has six keys, as
- * many as game/timeline/submit, but every one is required.
+ * many as game/timeline/submit, but every one is required. BuildSkillParameters turns typed
+ * arguments into a dictionary that holds all six.
  */
 namespace Obtero.Models.Data.Request
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Beltelio.Logic.Backend;
 
     /// <summary>
@@ -33,6 +35,15 @@
     /// </summary>
     public class GameSetSkillRequest : AbstractRequest
     {
+        // The key names are shared by parameterKeys and BuildSkillParameters, so the declared
+        // keys and the keys that are filled in cannot differ in spelling.
+        private const string SessionKey = "session";
+        private const string SkillIdKey = "skill_id";
+        private const string SeqNumberKey = "seq_number";
+        private const string UserGameItemIdKey = "user_game_item_id";
+        private const string GameIdKey = "game_id";
+        private const string NextInningKey = "next_inning";
+
         public override string path
         {
             get { return "game/set_skill"; }
@@ -51,15 +62,15 @@
                 // are added once and later reads share that dictionary.
                 if (_parameterKeys != null) return _parameterKeys;
                 _parameterKeys = new Dictionary<string, Requirement>();
-                _parameterKeys.Add("session", Requirement.Required);
-                _parameterKeys.Add("skill_id", Requirement.Required);
-                _parameterKeys.Add("seq_number", Requirement.Required);
+                _parameterKeys.Add(SessionKey, Requirement.Required);
+                _parameterKeys.Add(SkillIdKey, Requirement.Required);
+                _parameterKeys.Add(SeqNumberKey, Requirement.Required);
                 // user_game_item_id is required together with skill_id, so neither can be left
                 // out.
-                _parameterKeys.Add("user_game_item_id", Requirement.Required);
-                _parameterKeys.Add("game_id", Requirement.Required);
+                _parameterKeys.Add(UserGameItemIdKey, Requirement.Required);
+                _parameterKeys.Add(GameIdKey, Requirement.Required);
                 // next_inning closes the table, as on the player switch and yell requests.
-                _parameterKeys.Add("next_inning", Requirement.Required);
+                _parameterKeys.Add(NextInningKey, Requirement.Required);
                 return _parameterKeys;
             }
         }
@@ -68,5 +79,24 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// スキル発動に必要な全パラメータを組み立てる
+        /// </summary>
+        public static Dictionary<string, string> BuildSkillParameters(
+            string session, long skillId, int seqNumber,
+            long userGameItemId, long gameId, int nextInning)
+        {
+            // The invariant culture keeps the text sent to the server independent of the device.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(SessionKey, session);
+            parameters.Add(SkillIdKey, skillId.ToString(culture));
+            parameters.Add(SeqNumberKey, seqNumber.ToString(culture));
+            parameters.Add(UserGameItemIdKey, userGameItemId.ToString(culture));
+            parameters.Add(GameIdKey, gameId.ToString(culture));
+            parameters.Add(NextInningKey, nextInning.ToString(culture));
+            return parameters;
+        }
     }
 }
